While UPDATE_SHIELD events keep arriving less than half a second apart, the shield state is never applied, because every event restarts the quiet period. In a busy scene the shield display can stay stale for as long as the activity lasts. Please make sure a pending update is applied after about two seconds even under constant events, while short bursts still end in one update.

The shield handling is a plain debounce. The first UPDATE_SHIELD event sets isRunning and registers onDelayUpdateField with a 0.1 s step, and every event, the first included, writes the current realtime into setUpdateTime. The tick calls updateShieldState only once more than 0.5 s has passed since that value. Nothing records when the waiting began, so the code cannot tell a fresh burst from one that has been postponing the update for a long time. A steady stream with gaps under half a second therefore holds the update back until the stream stops.

I want to keep the debounce and put an upper limit on it. The event that starts a cycle also stores its time in a second field, and the tick fires when either the quiet period has passed or the whole wait exceeds two seconds. Shortening the 0.5 s quiet period would not solve this: denser events would still starve the update, and ordinary bursts would be split into more calls. Applying the state on every event would give up the grouping that the timer exists for. Two seconds is a judgement: four times the quiet period, so short bursts stay grouped, yet brief enough that a stale shield does not linger.

Take events at 0.0 s and 0.3 s. Today the update comes at the first tick after 0.8 s, and it still does, since the two-second limit is not reached by then. Now take an event every 0.4 s from 0.0 s to 6.0 s. Today the gap never exceeds 0.5 s while the events last, so the only update comes at the first tick after 6.5 s. With the limit, the first update comes just after 2.0 s. The event at 2.4 s opens a new cycle that is applied just after 4.4 s, and the event at 4.8 s opens a third, which ends through the quiet period just after 6.5 s.

A forced update ends its cycle exactly as a quiet one does: isRunning is cleared and the callback is removed. Events that came before it are covered by that call, and any later event registers the timer again and takes a new start time, so no trailing change is lost. The start time must be written only inside the isRunning check; if every event wrote it, the limit would slide along with setUpdateTime and never be reached. The comments that promise a single call per burst need to be qualified too, because a long burst now yields several.

A test should pin down three things: a short burst gives one update at the same moment as before, a continuous stream gives its first update shortly after two seconds, and an event following a forced update starts a full new wait. ProxyManager registers this class by its type, and nothing in that registration is affected.

@@ -5,7 +5,8 @@
  * Proto class, look the thing up by id through ThingUtil.instance, and then add, update, move or
  * remove it. A master's pet_id and escort_id are set when a pet or cart enters and cleared when
  * either side disappears. The shield handler and its frame timer share isRunning and
- * setUpdateTime, so a burst of events leads to a single updateShieldState call.
+ * setUpdateTime, so a short burst of events leads to a single updateShieldState call, and
+ * firstUpdateTime keeps a long burst from postponing that call without end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 	/// onDelayUpdateField measures the quiet period from this value.
 	/// </summary>
 	float setUpdateTime = -1;
+	/// <summary>
+	/// Realtime of the UPDATE_SHIELD event that started the current timer cycle, and -1 before any
+	/// has arrived; onDelayUpdateField measures the total wait from this value.
+	/// </summary>
+	float firstUpdateTime = -1;
+	/// <summary>
+	/// Seconds without a new UPDATE_SHIELD event after which the shield state is applied.
+	/// </summary>
+	const float SHIELD_QUIET_TIME = 0.5f;
+	/// <summary>
+	/// Seconds after which the shield state is applied even if events keep arriving.
+	/// </summary>
+	const float SHIELD_MAX_WAIT = 2f;
 	/// <summary>
 	/// Realtime of the last camera shake that actually started; it limits shakes from the local
 	/// role's hits to one per 0.1 s.
@@ -480,20 +494,26 @@
 	}
 
 	void onUpdateShieldState(object obj) {
-		// The first event registers a timer with a 0.1 s step, and every event moves setUpdateTime
-		// forward. For example, events at 0.0 s and 0.3 s give one update at the first tick after
-		// 0.8 s.
+		// The first event registers a timer with a 0.1 s step and fixes firstUpdateTime, and every
+		// event moves setUpdateTime forward. For example, events at 0.0 s and 0.3 s give one update
+		// at the first tick after 0.8 s.
+		float now = Time.realtimeSinceStartup;
 		if(!isRunning) {
 			isRunning = true;
+			firstUpdateTime = now;
 			FrameTimerManager.getInstance().add("update_shield", 0.1f, onDelayUpdateField, -1);
 		}
-		setUpdateTime = Time.realtimeSinceStartup;
+		setUpdateTime = now;
 	}
 
 	void onDelayUpdateField(float f) {
-		// The shield state is applied only after 0.5 s with no new event. The flag is then cleared
-		// and the callback removed, so the next event starts a new cycle.
-		if(Time.realtimeSinceStartup - setUpdateTime > 0.5f) {
+		// The shield state is applied after 0.5 s with no new event, or once the cycle has lasted
+		// more than 2 s while events keep arriving. The flag is then cleared and the callback
+		// removed, so the next event starts a new cycle.
+		float now = Time.realtimeSinceStartup;
+		bool isQuiet = now - setUpdateTime > SHIELD_QUIET_TIME;
+		bool isOverdue = now - firstUpdateTime > SHIELD_MAX_WAIT;
+		if(isQuiet || isOverdue) {
 			ThingUtil.instance.updateShieldState();
 			isRunning = false;
 			FrameTimerManager.getInstance().removeCallback(onDelayUpdateField);
